The built-in English table mixes four unrelated kinds of entry in one flat list: language names, interface labels, Control Panel items keyed by GUID strings, and administrative tool names, with "bytes" at the end. Code that needs only one kind, such as the language picker, has to know how many entries come first and index into the combined table by position. Each kind should be available as its own table. The combined table must keep exactly the same entries in the same order, because existing code still enumerates and indexes it.

Today langDictOrig is one collection initializer that holds every built-in English text. The keys fall into visible groups: twenty language names from "English" to "Czech", a blank line, twelve interface labels from "Version" to "ErrorText", another blank line, the brace-wrapped GUID strings ending with "{F942C606-0914-47AB-BE56-1321B8035096}", then the tool names from "Component Services" to "Windows Defender Firewall with Advanced Security", and finally "bytes". The grouping exists only in the layout of the source. Nothing in the type records where one group stops and the next begins.

That costs something in practice. The main form gets its language entries with langDictOrig.ElementAt(i), which only works because the languages happen to be the first entries and because Dictionary enumerates in insertion order when nothing has been removed. The caller has to know where the language block ends. If a language is added anywhere other than right after "Czech", or a label is inserted above the languages, the picker starts showing interface texts as languages. The translation form walks the whole table, so it has no clean way to show one group at a time either.

What I want is one named table per group, each holding exactly the entries that sit in that block today. langDictOrig stays what it is for every existing reader: the same public static field of the same type, mutable, with the same keys in the same order. LangClass falls back to it through ContainsKey and the indexer. It also adds entries at run time with Add after a ContainsKey check, and a test later reads one of those entries back with langDictOrig["testOnceButton"]. All of that has to behave as it does now.

The code suggests two ways to get there. The first keeps the big initializer untouched and adds separate key arrays that list each group's keys again. That stores every key twice and lets the two copies drift apart without any error. The second cuts the existing initializer at its group boundaries, so each block becomes its own dictionary, and then builds langDictOrig by copying the groups in order. I am taking the second. Every text stays written exactly once, and the structure of the declarations matches what a reader already sees in the blank-line layout.

The groups become public static readonly fields named languageNames, interfaceTexts, controlPanelTexts, toolTexts and unitTexts. The last one holds only "bytes". That entry is neither a tool nor a window label, and putting it in its own group lets it stay last in the combined order. If I moved it into interfaceTexts instead, it would jump from the end of langDictOrig to position 32, and the translation form's listing would change for no reason. The readonly modifier only stops the fields from being reassigned. The tables themselves remain ordinary dictionaries, which fits how plainly the rest of the class is written.

The order of declaration matters because static field initializers run in textual order. The group fields therefore have to be declared before langDictOrig. Right now langDictOrig's declaration sits directly above the language entries. I will turn that header into the languageNames header, close and reopen the initializer at each boundary, and declare langDictOrig after the last group. A reader can then follow the file top to bottom and see langDictOrig built from tables that are already filled.

The combining is done by a small private static method, combineGroups. It takes the groups as a params array, creates a new Dictionary with the default comparer, and calls Add for every pair, group by group. Because it is a fresh dictionary, langDictOrig does not share storage with any group. When LangClass adds "testOnceButton" or any other run-time entry to langDictOrig, languageNames and the other groups do not change. That is right for the groups, since they describe only the built-in texts. Using Add rather than the indexer keeps the old guarantee: a key that appears in two groups throws while the type initializes, just as a duplicate inside the single initializer throws today. So every access to DictClass would still fail with TypeInitializationException, and the mistake cannot slip through quietly.

Here is a concrete case. Today langDictOrig.ElementAt(0) is the pair English/English, ElementAt(19) is Czech/Czech, and ElementAt(20) is Version/Version. After the change, those three positions give the same pairs, because combineGroups adds languageNames first and interfaceTexts second, each in its declared order. In addition, languageNames.Count is 20 and languageNames.ContainsKey("Version") is false, so the language picker can enumerate languageNames and stop in the right place without knowing any count.

A second case concerns the GUID keys. controlPanelTexts["{6C8EEC18-8D75-41B2-A177-8831D59D2D50}"] gives "Mouse", and langDictOrig gives the same value for that key, just as it does today. Both tables use the default ordinal, case-sensitive comparer. A lookup of the same GUID written in lower case fails in both, exactly as it fails now. I will move the sentence about case sensitivity from the old langDictOrig summary onto controlPanelTexts, where it applies most, and keep a short mention on langDictOrig as well.

Several comments have to follow the new structure. The class summary currently says the class has no members besides the three static tables, which will no longer be true. I will rewrite it to mention the group tables alongside the three lookup tables. The long summary on langDictOrig describes four groups inside one initializer and says the initializer calls Add per pair. I will split that text up. The note about "BrazilianPortuguese" becoming "Brazilian Portuguese" goes to languageNames, the note about "dfrgui" goes to toolTexts, and the remark about duplicates and TypeInitializationException goes to the new langDictOrig summary and to combineGroups, where the Add calls now live. The file header stays accurate as it is: langDictOrig is still filled with built-in English texts on first use, and langDict and langDictOther are untouched.

The edge cases are few. An empty group would simply contribute nothing. None exists here, but combineGroups handles that case without any special code. Enumeration order relies on the same insertion-order behaviour of Dictionary that the main form already relies on. Nothing is ever removed from the new dictionary before it is assigned, so the order after construction is the order of the Add calls. The group tables are never cleared by LangClass. Only langDict is cleared there, in TestBase and on language load, so the groups keep their contents for the life of the process.

A test should check that languageNames, interfaceTexts, controlPanelTexts, toolTexts and unitTexts together hold exactly langDictOrig's built-in entries, and that enumerating the groups in that sequence reproduces langDictOrig's key order. Those two checks pin down the compatibility promise. It should also check that languageNames.Count is 20, that its first key is "English" and its last is "Czech", and that adding a key to langDictOrig at run time leaves every group's count unchanged. The existing language and network-info tests need no changes. They touch only langDict and read langDictOrig through the same members they use now, and those members keep the same type and contents.

@@ -10,8 +10,8 @@
 namespace win10settings
 {
     /// <summary>
-    /// Has no members besides the three static tables, so its only behavior is building them on
-    /// first access to the type.
+    /// Holds the three lookup tables plus the group tables that the built-in English table is
+    /// assembled from; its only behavior is building them on first access to the type.
     /// </summary>
     internal class DictClass
     {
@@ -28,15 +28,12 @@
         public static Dictionary<string, string> langDictOther = new Dictionary<string, string>();
 
         /// <summary>
-        /// Keys fall into four groups: language names, interface labels, brace-wrapped GUID strings
-        /// and tool names, each mapped to English text. The default comparer is ordinal and
-        /// case-sensitive, so the mixed-case GUID keys must be looked up exactly as written. The
-        /// initializer calls Add per pair, so a duplicate key would throw during type
-        /// initialization and make every access to DictClass fail with TypeInitializationException.
-        /// Some values differ from their keys, for example "BrazilianPortuguese" gives "Brazilian
-        /// Portuguese" and "dfrgui" gives "Defragment and Optimise Drives".
+        /// The names of the languages the program can be switched to, keyed by the name callers
+        /// pass in and mapped to English text. Some values differ from their keys, for example
+        /// "BrazilianPortuguese" gives "Brazilian Portuguese". This group is copied first into
+        /// langDictOrig, so its entries are the first ones there.
         /// </summary>
-        public static Dictionary<string, string> langDictOrig = new Dictionary<string, string>()
+        public static readonly Dictionary<string, string> languageNames = new Dictionary<string, string>()
         {
             {"English","English" },
             {"Hungarian","Hungarian" },
@@ -58,7 +55,13 @@
             {"SimplifiedChinese","Simplified Chinese" },
             {"Greek","Greek" },
             {"Czech","Czech" },
+        };
 
+        /// <summary>
+        /// Labels and messages shown by the program's own windows and menus, mapped to English text.
+        /// </summary>
+        public static readonly Dictionary<string, string> interfaceTexts = new Dictionary<string, string>()
+        {
             {"Version","Version" },
             {"OpenAllItemsText","Open All Items" },
             {"Empty","Empty" },
@@ -71,7 +74,15 @@
             {"Ok","OK" },
             {"CopyInfoClipboard","Copy info to clipboard?" },
             {"ErrorText","Error" },
+        };
 
+        /// <summary>
+        /// Control Panel items keyed by their brace-wrapped GUID strings. The default comparer is
+        /// ordinal and case-sensitive, so the mixed-case GUID keys must be looked up exactly as
+        /// written.
+        /// </summary>
+        public static readonly Dictionary<string, string> controlPanelTexts = new Dictionary<string, string>()
+        {
             {"{025A5937-A6BE-4686-A844-36FE4BEC8B6D}","Power Options" },
             {"{0bbca823-e77d-419e-9a44-5adec2c8eeb0}","NVIDIA Control Panel" },
             {"{0DF44EAA-FF21-4412-828E-260A8728E7F1}","Taskbar and Navigation" },
@@ -115,6 +126,14 @@
             {"{F6B6E965-E9B2-444B-9286-10C9152EDBC5}","File History" },
             {"{F82DF8F7-8B9F-442E-A48C-818EA735FF9B}","Pen and Touch" },
             {"{F942C606-0914-47AB-BE56-1321B8035096}","Storage Spaces" },
+        };
+
+        /// <summary>
+        /// Administrative tools and system utilities keyed by tool name. Some values differ from
+        /// their keys, for example "dfrgui" gives "Defragment and Optimise Drives".
+        /// </summary>
+        public static readonly Dictionary<string, string> toolTexts = new Dictionary<string, string>()
+        {
             {"Component Services","Component Services" },
             {"Computer Management","Computer Management" },
             {"dfrgui","Defragment and Optimise Drives" },
@@ -135,7 +154,43 @@
             {"System Information","System Information" },
             {"Task Scheduler","Task Scheduler" },
             {"Windows Defender Firewall with Advanced Security","Windows Defender Firewall with Advanced Security" },
+        };
+
+        /// <summary>
+        /// Unit names used when sizes are shown, such as in the network info menu.
+        /// </summary>
+        public static readonly Dictionary<string, string> unitTexts = new Dictionary<string, string>()
+        {
             {"bytes","bytes" },
         };
+
+        /// <summary>
+        /// The built-in English table that lookups fall back to. It is built from the groups in the
+        /// order languageNames, interfaceTexts, controlPanelTexts, toolTexts, unitTexts, so the
+        /// language names come first and "bytes" last. It is a separate table from the groups:
+        /// entries added to it at run time do not appear in them. The default comparer is ordinal
+        /// and case-sensitive. Every pair is added with Add, so a key that appears in two groups
+        /// throws during type initialization and makes every access to DictClass fail with
+        /// TypeInitializationException.
+        /// </summary>
+        public static Dictionary<string, string> langDictOrig = combineGroups(languageNames, interfaceTexts, controlPanelTexts, toolTexts, unitTexts);
+
+        /// <summary>
+        /// Copies the given groups into one new table, group by group and each in its declared
+        /// order. Add is used per pair so that a key repeated across groups throws instead of
+        /// silently replacing an earlier text.
+        /// </summary>
+        private static Dictionary<string, string> combineGroups(params Dictionary<string, string>[] groups)
+        {
+            Dictionary<string, string> combined = new Dictionary<string, string>();
+            foreach (Dictionary<string, string> group in groups)
+            {
+                foreach (KeyValuePair<string, string> pair in group)
+                {
+                    combined.Add(pair.Key, pair.Value);
+                }
+            }
+            return combined;
+        }
     }
 }
